A graph row can go on showing, and listening to, things it has already been told to replace. Initializing it a second time leaves it hooked to the previous column and property managers, so they still trigger redraws and can keep the row alive after cleanup. The new managers also do not appear on screen until some later event forces a redraw. Replacing the hovered column brush has the same delay. After its managers or that brush are replaced, the row should redraw promptly and respond only to its current managers, each hooked once.

Initialize is written as though it runs once per graph. It overwrites `_columnManager` and `_propertyManager` with its arguments and then subscribes, for instance adding `InvalidateVisual` to `propertyManager.VisualPropertyChanged`. Nothing in it looks at what the fields held before. Yet its own summary speaks of "the new column manager", which suggests replacement is an expected use, and nothing prevents a second call.

The trouble comes from the overwrite. CleanUp starts from the `_columnManager` field, so it can only unhook the manager the graph currently knows. Take a graph initialized with managers A and P, then with B and Q. Under the present lines the fields end up as B and Q, while P still holds an `InvalidateVisual` handler for this graph. A later CleanUp deals with B and Q only. P, if it lives on, keeps the row reachable, which is exactly what the comment in CleanUp says the unhooking is there to avoid. With the new lines, A and P are released before B and Q are stored, and CleanUp then has nothing left behind to miss.

Passing the same pair twice is the subtler variant. Today a second Initialize with A and P adds the handlers again, so one `VisualPropertyChanged` calls `InvalidateVisual` twice. Since `-=` takes away a single matching entry, one CleanUp leaves one subscription standing. Detaching first brings the count back to zero before each round of subscribing, so it is always one after Initialize and zero after CleanUp. I don't need a special case for equal instances, because unhooking and hooking the same object again is harmless.

The simplest-looking fix is to call CleanUp from Initialize, but CleanUp is virtual and documented as the unload step. A derived graph could override it to release things of its own, and running that in the middle of an initialization might tear down state that the override of Initialize has just set up. So I move the existing unhooking into a private method, `DetachManagers`, and have both Initialize and CleanUp call it. It touches only what this class hooks itself. CleanUp keeps its signature and its effect. Any subclass that subscribes to a manager on its own still has to handle replacement itself, and that remains to be checked separately.

The second half is the picture. Swapping the managers raises none of the events the graph subscribes to, so after going from A to B the row goes on displaying what it drew from A until something unrelated invalidates it. I end Initialize with `InvalidateVisual()`, outside both null checks, so that it also runs when null managers are passed. In that case rendering probably draws nothing, which is the right result for a graph with no data source. On a first Initialize the extra call costs little, since WPF merely queues the element for layout and rendering and several requests before the next pass collapse into one.

`HoveredColumnBackground` has the same staleness, and the constructor comment admits it: the property is registered with plain `UIPropertyMetadata`, so changing the brush does not redraw. With a column highlighted in light blue and the pointer at rest, setting the property to gold leaves light blue on screen until another redraw happens. Registering it with `FrameworkPropertyMetadata` and `AffectsRender = true`, as `ExpandedColumnBackground` already does, makes gold appear on the next render pass. The default stays null. I prefer the flag to a changed callback because it is how this class already expresses the idea, and the comment above the registrations has to be reworded to match.

Order matters in one spot: `DetachManagers` must run before the fields are assigned, otherwise it would unhook from the incoming managers and miss the outgoing ones. It also clears the fields, which is harmless in Initialize because they are assigned immediately afterwards.

A test should initialize a graph with one pair of managers and then another, raise `VisualPropertyChanged` on the first property manager, and check that the graph is not invalidated. It should also initialize twice with the same pair, call CleanUp once, and confirm that no handler remains. For the visuals, an `OnRender` count on a laid-out graph should rise after a second Initialize and after assigning a different `HoveredColumnBackground`, with no mouse movement or manager event in between.

@@ -16,8 +16,8 @@
         ///</summary>
         static Graph()
         {
-            // AffectsRender makes a change to this brush redraw the graph; HoveredColumnBackground
-            // has no such flag, so changing that brush alone does not redraw.
+            // The column brushes are only read while rendering, so both are registered with
+            // AffectsRender to make a change to either of them redraw the graph.
             ExpandedColumnBackgroundProperty = DependencyProperty.Register("ExpandedColumnBackground", typeof(Brush),
                                                                            typeof(Graph),
                                                                            new FrameworkPropertyMetadata(Brushes.White)
@@ -26,7 +26,11 @@
                                                                            });
 
             HoveredColumnBackgroundProperty = DependencyProperty.Register("HoveredColumnBackground", typeof(Brush),
-                                                                          typeof(Graph), new UIPropertyMetadata(null));
+                                                                          typeof(Graph),
+                                                                          new FrameworkPropertyMetadata(null)
+                                                                          {
+                                                                              AffectsRender = true
+                                                                          });
 
             IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof (bool), typeof (Graph),
                                                              new FrameworkPropertyMetadata(false)
@@ -62,10 +66,15 @@
         #region Methods
 
         ///<summary>
-        /// Initialize with the new column manager.
+        /// Initialize with the new column manager and property manager. May be called again to
+        /// replace them; the graph then stops listening to the previous ones and redraws.
         ///</summary>
         internal virtual void Initialize(ColumnManager columnManager, PropertyManager propertyManager)
         {
+            // The previous managers may still hold handlers of this graph. Only what this class
+            // hooked is unhooked here; the overridable CleanUp is meant for unload.
+            DetachManagers();
+
             _columnManager = columnManager;
             _propertyManager = propertyManager;
 
@@ -88,6 +97,10 @@
                 // redraw the graph too.
                 propertyManager.VisualPropertyChanged += InvalidateVisual;
             }
+
+            // Anything drawn so far came from the previous managers, and replacing them raises
+            // none of the events above.
+            InvalidateVisual();
         }
 
         ///<summary>
@@ -95,8 +108,17 @@
         ///</summary>
         internal virtual void CleanUp()
         {
-            // Handlers are unhooked before the references are cleared; without this the managers
-            // would keep every graph row alive after unload.
+            // Without this the managers would keep every graph row alive after unload.
+            DetachManagers();
+        }
+
+        ///<summary>
+        /// Stop listening to the current managers and forget them.
+        ///</summary>
+        private void DetachManagers()
+        {
+            // Handlers are unhooked before the references are cleared, since the references are
+            // the only way back to the managers that hold them.
             if (_columnManager != null)
             {
                 _columnManager.GraphDefinitionsChanged -= GraphDefinitionsChanged;
